The fixture that builds the throw-away Subversion repository waits forever on every child process it starts. If svn stops to ask for a password or a commit message, or the revtool under test hangs, the whole test run stalls with no message and no way to tell which command is stuck. Every child process, whether a setup command or a revtool run, should be bounded in time and should never wait on the console for input. A stuck setup command should fail the fixture and name itself, and a stuck revtool run should come back marked as timed out.

Today `Start` creates a `ProcessStartInfo` with standard output and standard error redirected but standard input left alone. It then starts a `ReadToEndAsync` on standard error, calls `ReadToEnd` on standard output synchronously, and after that calls `WaitForExit()` with no argument. Nothing in this sequence has a time bound. `Svn` and `Run` both go through `Start`, so every setup command and every revtool invocation in the tests inherits this.

A child can hang for two reasons. The first is input. Standard input is not redirected, so a child inherits the test runner's console input. A child that decides to prompt, such as svn asking for credentials or opening an editor for a missing log message, sits waiting on input that never comes. The second is the program under test: if revtool loops or blocks, nothing stops it. In both cases the symptom is the same. The test host never returns, no assertion fires, and the message built in `Svn` from the tool name, its arguments and `r.Err` never gets printed, because `Start` never returns.

The obvious small fix, swapping `WaitForExit()` for `WaitForExit(int)`, does not work on its own. The synchronous `ReadToEnd` on standard output comes first, and it blocks until the child closes its end of the pipe, which a hung child never does. The timed wait would not be reached. So both streams have to be drained asynchronously. Then the timed wait is the only thing that blocks, and the two read tasks are collected after it. That still keeps the property the current comment is about: neither pipe can fill and stall the child.

Once the limit is exceeded, the child has to be killed and not just abandoned. Abandoning it would leave a stray svn or revtool process holding files under `Root`, and `Dispose` would then try to delete that folder underneath it. I use `Kill(true)` so the whole process tree goes. That matters because a grandchild that inherited the pipes would otherwise keep them open, and `output.Result` and `err.Result` would block forever, which is the same hang moved one line down. The kill sits in a try/catch for `InvalidOperationException` to cover the race where the child exits between the timed wait and the kill. After it comes a plain `WaitForExit()`, so `ExitCode` is only read once the process is really gone. The existing code already insists on that ordering.

For input, I redirect standard input and close it immediately after start. A child that tries to read then gets end of file at once and fails with its own error text, which ends up in `Err`. It no longer blocks until the timeout. This deals with prompts quickly, and the time limit stays as the backstop for real hangs. I considered adding `--non-interactive` to the svn calls in the constructor instead. That covers svn only, though, and `svnadmin create` goes through the same helper. It also does nothing for revtool. Closing input in `Start` covers every child uniformly.

The caller needs to be told that a timeout happened. `Result` gets a `TimedOut` field next to `Code`, `Out` and `Err`. Existing callers only read the other three and call `Run(dir, args)` with params arrays, and that signature stays untouched, so every existing test compiles and behaves as before when the child finishes in time. On a timeout, `Code` holds whatever exit code the killed process reports, which is nonzero. A test that checks the exit code therefore still fails instead of passing by accident, and a test can look at `TimedOut` to explain why.

`Svn` checks `TimedOut` before the exit code. A setup command that hung then reports "timed out after 60 seconds" along with its command line, instead of the misleading partial stderr that the code assertion would show. I build the command string once and use it in both assertions. The existing exit-code assertion keeps its exact condition and message shape.

The limit is one static `TimeSpan` of 60 seconds. Everything here runs against a local file:// repository, so real commands finish in a small fraction of that. A generous value avoids flaky kills on a loaded build machine while still ending a hung run. I keep it private to the class. Making it a per-call parameter would mean changing `Run`'s params signature, and nothing asks for that.

Two examples. Suppose `svn commit -m pack` blocks waiting for input. Today the constructor never returns and the run hangs indefinitely. With the new lines, the child reads end of file on its closed input and exits nonzero, and `Svn` fails with "svn commit -m pack: " followed by svn's own error text. If it truly hangs instead, it is killed after 60 seconds and the message reads "svn commit -m pack: timed out after 60 seconds". Now suppose revtool spins forever in `svn.Trunk` with "-s". Today the test host hangs. With the new lines, `Run` returns after 60 seconds with `TimedOut` true, a nonzero `Code`, and whatever output was flushed before the kill. The assertion on the printed version then fails with a normal test failure.

The file header describes `Start` as the launcher for every child. It should also say that children get a closed input and a time limit. The `Run` summary should say what a timed-out run returns. The inline comment about draining standard error while reading standard output becomes false and needs rewording. A test worth adding later is to run a command known to sleep past a short limit and check that `TimedOut` is set and the process is gone. The fixed 60-second limit makes that too slow to add now, so for now the change is verified by the existing suite still passing unchanged.

@@ -3,8 +3,10 @@
  * using the svnadmin and svn command-line tools, and deletes the whole folder in Dispose. The
  * constructor's steps must run in order: create the repo, make the layout (revision 1), commit the
  * pack files (revision 2), update, then check out the branch. Start launches every child process.
- * Svn wraps it for setup and fails the fixture on any nonzero exit, while Run wraps it to start
- * the revtool under test.
+ * Svn wraps it for setup and fails the fixture on any nonzero exit or timeout, while Run wraps it
+ * to start the revtool under test. Every child gets a closed standard input and a time limit; a
+ * child that outlives the limit is killed with its descendants and its result is marked as timed
+ * out.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
         public string Branch { get { return Path.Combine(Root, "bwc"); } }
         public string Outside { get { return Path.Combine(Root, "none"); } }
 
+        /// <summary>
+        /// How long any child process may run before it is killed. Setup commands and revtool
+        /// runs against a local file:// repository finish well within this.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public SvnWorkingCopy () {
             Directory.CreateDirectory(Outside);
             var url = "file://" + Path.Combine(Root, "repo");
@@ -46,14 +54,17 @@
         }
 
         static void Svn (string dir, string tool, params string[] args) {
+            var command = tool + " " + string.Join(" ", args);
             var r = Start(dir, tool, args);
-            Assert.True(r.Code == 0, tool + " " + string.Join(" ", args) + ": " + r.Err);
+            Assert.False(r.TimedOut, command + ": timed out after " + Limit.TotalSeconds + " seconds");
+            Assert.True(r.Code == 0, command + ": " + r.Err);
         }
 
         static Result Start (string dir, string file, string[] args) {
             var info = new ProcessStartInfo(file) {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -62,18 +73,34 @@
             // Forces the C locale so locale-dependent tool output does not vary between machines.
             info.Environment["LC_ALL"] = "C";
             using (var proc = Process.Start(info)) {
-                // Standard error is drained asynchronously while standard output is read, so
-                // neither pipe can fill and stall the child. WaitForExit comes before ExitCode is
-                // read.
+                // Standard input is closed at once, so a child that asks a question (a password
+                // or a commit message) reads end of file and fails instead of waiting on the
+                // test runner's console.
+                proc.StandardInput.Close();
+                // Both pipes are drained asynchronously, so neither can fill and stall the child,
+                // and the timed wait below is the only thing that blocks.
+                var output = proc.StandardOutput.ReadToEndAsync();
                 var err = proc.StandardError.ReadToEndAsync();
-                var output = proc.StandardOutput.ReadToEnd();
+                var timedOut = !proc.WaitForExit((int)Limit.TotalMilliseconds);
+                if (timedOut) {
+                    // Kills the whole tree, so no grandchild keeps a pipe open and the reads
+                    // below can finish.
+                    try {
+                        proc.Kill(true);
+                    } catch (InvalidOperationException) {
+                        // The child exited between the timed wait and the kill.
+                    }
+                }
+                // WaitForExit comes before ExitCode is read.
                 proc.WaitForExit();
-                return new Result { Code = proc.ExitCode, Out = output, Err = err.Result };
+                return new Result { Code = proc.ExitCode, Out = output.Result, Err = err.Result, TimedOut = timedOut };
             }
         }
 
         /// <summary>
-        /// Starts the built revtool in the given folder, as a user would.
+        /// Starts the built revtool in the given folder, as a user would. A run that outlives the
+        /// time limit is killed and comes back with TimedOut set and the killed process's exit
+        /// code.
         /// </summary>
         public Result Run (string dir, params string[] args) {
             // Expects a built revtool executable in the test output folder.
@@ -88,6 +115,11 @@
             public int Code;
             public string Out;
             public string Err;
+            /// <summary>
+            /// True when the child was killed for running past the time limit; Out and Err then
+            /// hold only what it wrote before the kill.
+            /// </summary>
+            public bool TimedOut;
         }
     }
 }
